The single-card tests only ever put a weapon and its attack cards in the left hand; the right hand stays empty. A rule that always took the left weapon, or borrowed a fitting weapon from the other hand, would still pass. The save check likewise expects only a left-hand card back. Please cover both hands: with a different weapon in each, the shown number and the action's power should follow the card's own hand, and two copies of one card in different hands should come back from a save with their own hand and level. Existing checks must stay.

The test about shown numbers claims that a card uses the weapon of its hand, yet the setup never gives it a choice of weapons. It builds two equipments, one per hand, and puts the sword in the left one only; the comment beside it says so. Every card that carries a hand, namely the slash, the shot and the sword, is marked Left. Punch has no hand set at all. So the claim in the test's name is checked for one hand, with nothing competing in the other.

That matters because of what could go wrong unnoticed. Suppose the equipment lookup ignored the card's colour and returned the first entry of the array. The present expectations are 5 for Slash, 2 for Shot, 3 for the sword and 4 for Punch, and all four would still hold, since the first entry is the left hand and every relevant card is a left-hand card. The same is true of a lookup that searched both hands for a fitting weapon: the only weapon there is the sword, so the result could not differ.

What I want is a second weapon that separates these cases. I choose a bow with attack 5, marked Long, in the right hand, while the sword stays Short in the left. A shot held in the right hand then reads 2 plus 5, which is 7. The left-hand shot must stay at 2 even though a Long weapon now sits in the other hand. Under the always-left mistake the right shot would meet the Short sword and give 2 instead of 7; under the any-hand mistake the left shot would give 7 instead of 2. One weapon catches both.

A second Short blade on the right would be the more obvious mirror image, but it is weaker. It would catch the always-left mistake through a right-hand slash, yet the left shot would still have no Long weapon to borrow, so that expectation would gain nothing. Making the bow Long strengthens the existing Shot case without touching its number. The bow also goes into the checked cards with its own 5, as the sword does with its 3, so an equipment card in the right hand is covered too.

There is one combination I deliberately leave out: a Short slash in the hand that holds the Long bow. The present numbers establish that a Long card gets nothing from a Short weapon, but they do not establish the reverse. It is probably symmetric, but asserting it would mean pinning down a rule I have only inferred. That can be added once the rule itself is checked.

The loop needs no new logic. It already compares the expected number with both the attack power of the built action and the card's own shown number, so extending the two arrays from four entries to six runs every new card through both checks. The order of the arrays has to match, with the right-hand shot after the left-hand one and the bow after the sword. The comment inside the loop speaks of four cards and would become false, so I word it without a count.

The save side has a related gap. The existing test ends by expecting Left on the loaded card, which is one value for one card. If Left happens to be the default of the colour enum, which I would have to check, that assertion could hold even when the hand is never stored. Expecting Right as well as Left in the same deck removes the doubt, because no single default can satisfy both.

I put that in a separate test rather than stretching the level-up one, which already follows one card through listing, levelling and loading. The new case holds two copies of the same Slash. One stays in the left hand at its base level. The other starts on the left, is moved to the right and is then levelled. After the save, the first must resolve to the base data with Left and attack 4, the second to the levelled data with Right and attack 6. Sharing a base card makes it visible if one copy's hand or level leaks into the other. It relies on the deck keeping its order through the save, which is probably the case, since the existing test also reads its card by position.

Several cards now need building for a given hand, so a small private helper is worthwhile. It creates the card info with the data's name and the colour together, because the save test needs the name and the number test needs the colour. I keep it apart from Data, which CardControllerTests calls with positional arguments followed by the flags; putting a hand parameter in there would disturb that call, and a hand belongs to a card rather than to its data anyway.

No game code changes, and each existing expectation keeps its value: 5, 2, 3 and 4 remain for the slash, the left shot, the sword and Punch. The header comment should mention the two hands, since it lists what the tests cover. If a new check fails, that points to a real difference between the hands, and the lookup or the saving is the place to examine, not the expected numbers.

@@ -3,8 +3,8 @@
  * rarity, energy, attack and flags, and HeroWith builds a bare hero carrying one character flag at
  * a given stack count. Each test creates Card objects over such data and checks the adjusted
  * numbers they report as temporary effects are added and reset. It also covers increase charges
- * being spent and restored, store upgrades being previewed and paid for, and a levelled card going
- * through the save and back.
+ * being spent and restored, store upgrades being previewed and paid for, cards held in the left
+ * and in the right hand, and a levelled card going through the save and back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,14 @@
             return hero;
         }
 
+        /// <summary>
+        /// A card over the given data, saved under the data's name and held in the given hand.
+        /// </summary>
+        private static Card InHand(CardData data, CardAttackColor hand)
+        {
+            return new Card(data, new CardInfo(data.name) { attColor = hand });
+        }
+
         [Fact]
         public void CostFollowsTempNumbersAndCostFlagsUntilTheirScopeEnds()
         {
@@ -105,35 +113,42 @@
             CardData slashData = Data("Slash", CardType.UseEquip, attack: 2);
             CardData shotData = Data("Shot", CardType.UseEquip, attack: 2);
             CardData punchData = Data("Punch", CardType.Action, attack: 4);
-            foreach (CardData data in new[] { swordData, slashData, shotData, punchData })
+            CardData bowData = Data("Bow", CardType.Equipment, attack: 5);
+            foreach (CardData data in new[] { swordData, slashData, shotData, punchData, bowData })
             {
                 data.actionMethod = attack;
-                data.cardCombatType = data == shotData ? CardSubType.Long : CardSubType.Short;
+                data.cardCombatType = data == shotData || data == bowData ? CardSubType.Long : CardSubType.Short;
             }
 
             CharacterBase hero = new GameObject("Hero").AddComponent<CharacterBase>();
             hero.usingCharaFlags = new UsingCharacterFlags(hero);
             CharacterEquipment left = new CharacterEquipment(CardAttackColor.Left);
-            // Two hands set by reflection. Only the left one gets the sword.
-            Set(hero, "equipments", new[] { left, new CharacterEquipment(CardAttackColor.Right) });
-            Card sword = new Card(swordData, new CardInfo { attColor = CardAttackColor.Left });
+            CharacterEquipment right = new CharacterEquipment(CardAttackColor.Right);
+            // Two hands set by reflection. The left one gets the Short sword and the right one the
+            // Long bow.
+            Set(hero, "equipments", new[] { left, right });
+            Card sword = InHand(swordData, CardAttackColor.Left);
+            Card bow = InHand(bowData, CardAttackColor.Right);
             left.SetCard(sword);
+            right.SetCard(bow);
             CardNumberEnvironment env = new CardNumberEnvironment(hero, null, new ArenaInfo(), null);
 
-            Card slash = new Card(slashData, new CardInfo { attColor = CardAttackColor.Left });
-            Card shot = new Card(shotData, new CardInfo { attColor = CardAttackColor.Left });
+            Card slash = InHand(slashData, CardAttackColor.Left);
+            Card leftShot = InHand(shotData, CardAttackColor.Left);
+            Card rightShot = InHand(shotData, CardAttackColor.Right);
             // Worked numbers: Slash is 2 plus the left sword's 3, giving 5. Shot is Long while the
-            // sword is Short, so Shot stays at 2. The sword shows its own 3, and Punch, an action
-            // card, shows its own 4.
-            int[] expected = { 5, 2, 3, 4 };
-            Card[] cards = { slash, shot, sword, new Card(punchData) };
+            // sword is Short, so the left Shot stays at 2 and does not borrow the bow of the other
+            // hand. The right Shot is 2 plus the bow's 5, giving 7. The sword and the bow show
+            // their own 3 and 5, and Punch, an action card, shows its own 4.
+            int[] expected = { 5, 2, 7, 3, 5, 4 };
+            Card[] cards = { slash, leftShot, rightShot, sword, bow, new Card(punchData) };
             for (int i = 0; i < cards.Length; i++)
             {
                 // As CharacterAction.ShowActionMap builds what the action will use.
                 CharacterEquipment equipment = hero.GetUsingEquipment(cards[i]);
                 UsingActionMethod method = new UsingActionMethod(cards[i], equipment, new UsingCardFlags(cards[i], equipment));
                 Assert.Equal(expected[i], method.attackPower);
-                // For each of the four cards, the card's own shown number must equal the attack
+                // For every card in the list, the card's own shown number must equal the attack
                 // power of the built action.
                 Assert.Equal(expected[i], cards[i].GetAdjustNumberByEnvironment(env));
             }
@@ -259,5 +274,38 @@
             Assert.Equal(6, loaded.GetAdjustedAttack());
             Assert.NotSame(card.cardInfo, loaded.cardInfo);
         }
+
+        [Fact]
+        public void SaveKeepsTheHandAndLevelOfEachCopyOfACard()
+        {
+            CardData slashPlus = Data("SlashPlus", CardType.UseEquip, attack: 6);
+            slashPlus.isLevelupCard = true;
+            CardData slash = Data("Slash", CardType.UseEquip, attack: 4);
+            slash.levelupCard = slashPlus;
+
+            // Two copies of Slash. One stays as it is in the left hand; the other is moved to the
+            // right hand and levelled up.
+            Card kept = InHand(slash, CardAttackColor.Left);
+            Card moved = InHand(slash, CardAttackColor.Left);
+            moved.SetCardColor(CardAttackColor.Right);
+            moved.LevelupCard();
+            CardController cardCtrl = new GameObject("Cards").AddComponent<CardController>();
+            cardCtrl.AddCardsToDeck(kept, moved);
+
+            GameProgress gp = new GameProgress("run", "1");
+            gp.UpdateDeck(cardCtrl.GetDeckCards());
+            CardDatabase cardDB = ScriptableObject.CreateInstance<CardDatabase>();
+            Set(cardDB, "datas", new List<CardData> { slash, slashPlus });
+
+            // Neither the hand nor the level of one copy may leak into the other.
+            Card loadedKept = gp.GetDeckCards(cardDB)[0];
+            Assert.Same(slash, loadedKept.data);
+            Assert.Equal(CardAttackColor.Left, loadedKept.attColor);
+            Assert.Equal(4, loadedKept.GetAdjustedAttack());
+            Card loadedMoved = gp.GetDeckCards(cardDB)[1];
+            Assert.Same(slashPlus, loadedMoved.data);
+            Assert.Equal(CardAttackColor.Right, loadedMoved.attColor);
+            Assert.Equal(6, loadedMoved.GetAdjustedAttack());
+        }
     }
 }
